Points on a biquadratic transition are integrated with the same number of steps however strongly the curve bends. On a long curve with a small radius, each step spans so much heading that the returned point drifts visibly off the true curve, with no sign that anything is wrong. Points should stay accurate relative to the distance travelled on tightly wound transitions too, so that alignment geometry built from them can be trusted. Ordinary gentle transitions must keep returning exactly the points they return today, and extreme input must not make a single point request run without limit.

GetPointAt integrates the unit heading vector with Simpson's rule. It clamps the distance, divides it by IntegrationSteps, which is always 64, and samples the heading at each multiple of that step. Nothing in the choice of step looks at how quickly the heading changes, so the step is a fixed fraction of the distance and not of the turn.

That is the cause of the problem. Simpson's rule is only good when the integrand is nearly cubic across a pair of steps, and the integrand here is the cosine and sine of the heading. What matters is the heading change per step, which is roughly the step length times the curvature. The relative error grows with about the fourth power of that angle, so it is negligible for a fraction of a radian in total and becomes serious once a single step covers a large part of a radian.

Equal radii at both ends make this easy to check, because the curvature is then constant and the curve is a circular arc with a known chord. Take a radius of 10 at both ends and a length of 640, and ask for the point at 640. The present step is 10 long and turns exactly 1 radian. For a uniform turn d per step, Simpson's rule scales the chord by d(2 + cos d) / (3 sin d), which at d = 1 is about 1.0063. The true chord is about 11.03, so the point is off by roughly 0.07 in the same unit, with nothing to warn the caller.

I want the step count to follow the bend. The measure I choose is the distance times the larger of the two absolute end curvatures, held in _peakCurvature. The curvature runs steadily from one end value to the other, so this product bounds the turn in every step. The net heading change would look like the natural measure, but if the end curvatures ever have opposite signs the turns cancel and the net value says nothing about how fast the heading moves in between. It would also average a tight end with a straight one and undersample the tight part.

With MaxTurnPerStep at 1/32 radian, the relative error for a uniform turn is around five parts in a billion. In the arc example the distance times the peak curvature is 64, which gives 1024 pairs, so 2048 steps, each turning 1/32 radian. The error in the chord drops from about 0.07 to less than a ten-millionth. Simpson's weights need an even number of steps, so I count in pairs and double the result instead of rounding a plain step count and fixing its parity afterwards.

Simply raising the constant is the smaller change, but it makes every gentle curve pay for the rare tight one, moves all existing results in their last digits, and still fails at some larger bend. Keeping 64 as the lower limit avoids that. Up to 2 radians of distance times peak curvature, the count, the step and the weights are what they are now. A transition from straight to radius 200 over a length of 100 has a product of 0.5, asks for only 8 pairs and stays at 64 steps, so its points are identical.

There has to be an upper limit as well. A tiny radius on a long segment can ask for billions of steps, which would stall the caller or overflow the integer conversion. I cap the count at 65536, which holds the turn limit up to a product of 2048 radians. Beyond that the accuracy falls off again, but such a curve is hardly a real alignment and the work stays bounded. The cap is checked before the cast to int for that reason.

Undefined values need a little care. If the distance or a curvature is NaN, the pair count is NaN too, and casting it would give an arbitrary integer and possibly an empty loop that yields a plausible point. Writing the lower limit as a negated comparison sends NaN to 64 steps, so the sum runs as today and NaN propagates into the result. A distance of zero also gets 64 steps of zero length and returns the start point.

The constructor and GetPointAt keep their signatures, so the horizontal transition segment that builds this curve and asks it for points needs no change. A test should pin the equal-radius arc at length 640 and radius 10 against the closed-form circle in both turning directions, a tight curve from straight against a much finer independent integration, a gentle curve against its present coordinates, and an absurdly small radius to show that the call still returns promptly.

@@ -11,7 +11,20 @@
     /// </summary>
     public sealed class BiquadraticParabola
     {
-        private const int IntegrationSteps = 64;
+        /// <summary>
+        /// The lower limit of the step count, enough for curves that turn up to 2 radians.
+        /// </summary>
+        private const int MinIntegrationSteps = 64;
+
+        /// <summary>
+        /// The upper limit of the step count, so that a degenerate radius cannot stall the caller.
+        /// </summary>
+        private const int MaxIntegrationSteps = 65536;
+
+        /// <summary>
+        /// The largest heading change in radians that a single integration step may span.
+        /// </summary>
+        private const double MaxTurnPerStep = 1d / 32;
 
         private readonly Vector2 _startPoint;
         private readonly Angle _startDirection;
@@ -19,6 +32,7 @@
         private readonly double _startCurvature;
         private readonly double _endCurvature;
         private readonly double _sense;
+        private readonly double _peakCurvature;
 
         public BiquadraticParabola(Vector2 startPoint, Angle startDirection, double length, double startRadius, double endRadius, bool isCCW)
         {
@@ -27,6 +41,9 @@
             _length = length;
             _startCurvature = Clothoid.Curvature(startRadius);
             _endCurvature = Clothoid.Curvature(endRadius);
+
+            // The curvature runs steadily from one end value to the other, so the peak is at an end.
+            _peakCurvature = Math.Max(Math.Abs(_startCurvature), Math.Abs(_endCurvature));
             _sense = isCCW ? 1d : -1d;
         }
 
@@ -60,16 +77,40 @@
         }
 
         /// <summary>
+        /// The even number of Simpson steps from the start to the distance, chosen so that no step
+        /// turns by more than MaxTurnPerStep, within the limits of the step count.
+        /// </summary>
+        private int StepsFor(double distance)
+        {
+            var stepPairs = Math.Ceiling(distance * _peakCurvature / (2 * MaxTurnPerStep));
+
+            // Negated so that NaN takes the lower limit too and carries on into the point.
+            if (!(stepPairs > MinIntegrationSteps / 2))
+            {
+                return MinIntegrationSteps;
+            }
+
+            if (stepPairs >= MaxIntegrationSteps / 2)
+            {
+                return MaxIntegrationSteps;
+            }
+
+            return 2 * (int)stepPairs;
+        }
+
+        /// <summary>
         /// The point is the integral of the unit heading vector from the start (Simpson's rule).
+        /// The step count follows the bend of the curve, so tight curves are sampled more densely.
         /// </summary>
         public Vector2 GetPointAt(double distance)
         {
             var s = Math.Max(0, Math.Min(_length, distance));
             double x = 0, y = 0;
-            var h = s / IntegrationSteps;
-            for (var i = 0; i <= IntegrationSteps; i++)
+            var steps = StepsFor(s);
+            var h = s / steps;
+            for (var i = 0; i <= steps; i++)
             {
-                var w = i == 0 || i == IntegrationSteps ? 1 : (i % 2 == 1 ? 4 : 2);
+                var w = i == 0 || i == steps ? 1 : (i % 2 == 1 ? 4 : 2);
                 var heading = HeadingAt(i * h);
                 x += w * Math.Cos(heading);
                 y += w * Math.Sin(heading);
